A match log built from a match definition starts with an empty record for the other guild, and that guild's data arrives later. Nothing on the log says whether the data is there yet, and nothing tells a screen when it lands, so an entry can be drawn blank and stay that way. Callers should be able to ask whether the other guild's data is ready for a given log type, and to be called back once when it is, at once if it already is. They must also be able to withdraw that request. Existing behaviour stays as it is.

The class comment describes two ways in which a match log comes to life. Given match info, it picks the other guild by comparing serials. Given a match definition, it starts the other guild empty and leaves it to UpdateGuildInfo. The second way has a waiting period built into it: the log exists and can be handed around while the record in _guild carries nothing useful. That period is normal, but the object offers no way to notice it.

The two private update methods show where the period ends. Each compares the serial of its side with _def_guild.guildUid and, on a match, calls _guild.UpdateGuildInfo(_def_guild). Then it simply finishes. UpdateGuildInfo returns void, no state is kept about the arrival and nobody is told, so a screen that drew the entry earlier has to poll or be redrawn by some wider refresh.

I know that the history screen receives a Dictionary of these logs keyed by ulong together with a log type, and that the detail screen calls GetAttackGuildInfo and GetDefenseGuildInfo. Both are places where an entry may well be drawn before its guild has arrived. How they cope with that today still has to be checked; I only want to give them something reliable to build on, without altering what they already get.

Take my guild as serial 5, with an attacker of 9 and a defender of 5, in a log made from a match definition. UpdateGuildInfo called with ATTACK and data whose uid is 9 passes the test in UpdateAttackGuildInfo, and the record is filled. Today that is the whole story. With the new members, IsGuildInfoReady(ATTACK) compares the serial of _guild with 9, so it is false before the data arrives, assuming an empty record does not carry 9, and true afterwards. A callback given to WaitGuildInfo in the meantime runs with the filled record straight after the fill.

Now the same log with data whose uid is 7. The comparison 9 == 7 fails, the else branch is taken and the record is left alone, both today and afterwards. The waiting callback must survive this, because the right guild has still not come. That is why the notification sits inside the matching branch, directly after the fill, and not in UpdateGuildInfo, where a refused delivery would look just like an accepted one.

For readiness I considered a boolean set on arrival. It would be wrong as soon as the one record is filled for one side and then asked about for the other, and the match-info constructor would have to set it as well. Comparing the serial of _guild with the serial of the named side needs no extra state and follows the record whatever it holds. It is also the idea the class comment gives for GetAttackGuildInfo and GetDefenseGuildInfo, which resolve a side by matching serials.

That comparison rests on GWarGuildInfo taking its guildSerial from the uid it is given. It probably does, since the existing lookup by serial would otherwise never find the other guild, but it deserves a check. The notification does not depend on it, because it follows from the uid test that has already passed. An empty record presumably has serial zero, so a match whose side also has serial zero would count as ready; I accept that, as such a side names no real guild to wait for.

The log type has to be a parameter because the log does not store one. GetOtherGuildSerial maps DEFENSE to the defender and everything else to the attacker. I expect UpdateGuildInfo to split the types the same way, and the two have to agree, or a wait could be registered on one side and satisfied on the other. WaitGuildInfo and CancelWaitGuildInfo use the identical split for their callback chains.

A plain event raised on every accepted delivery is the obvious alternative. It would leave each caller to ask about readiness, subscribe if the answer is no, and unsubscribe after the first call, and forgetting any of those steps either leaves an entry blank or redraws it for no reason. A single request that runs at once when the data is there, and once later when it is not, removes that burden. Changing UpdateGuildInfo to return a result would only inform whoever delivers the data, who is probably not the one drawing it.

I keep one chain per side instead of one for the whole log. With a single chain, data for the attacker would also release a caller who asked for the defender, and that caller would be handed the wrong guild. Two delegate fields are enough for this; a list of pairs would be heavier than the problem. Both fields start as null, so a log that nobody waits on does nothing beyond a null test after each fill.

NotifyWaiters copies the chain and clears the field before it runs anything. The order matters: a callback may itself ask to wait again, and if the field were cleared afterwards that new request would be thrown away. Clearing first also gives the once-only promise, so a second delivery of guild 9 refills the record and calls nobody who has already been served. If one callback throws, the ones after it in the chain are not run, which is ordinary delegate behaviour and not something I want to mask here.

Cancelling matters because a screen can close while its request is pending, and the log would otherwise keep the screen's objects reachable and call into them later. CancelWaitGuildInfo removes the callback from the chain of the given log type and does nothing if it is not there. The caller has to pass an equal delegate, so a method works directly, while a lambda must be kept in a variable. A callback that ran immediately was never stored, so cancelling it afterwards is harmless.

_guild starts out as null in its declaration, so IsGuildInfoReady answers false for that case before it touches the serial. I do not turn a null into an empty record, because callers reading the other guild could see that difference. An update on such a log fails at _guild.UpdateGuildInfo today, and it still does. Asking to wait for the side that is my own guild is a misuse that simply stays pending, and the comment on IsGuildInfoReady says which side the log type is meant to name.

A test should build a log from a definition with attacker 9 and defender 5, and check that ATTACK is not ready and that a waiting callback has not run. Data for uid 7 should leave it pending; data for uid 9 should run it exactly once with the record that the log exposes, and a repeat delivery should not run it again. It should also cover a wait made after arrival, which runs before WaitGuildInfo returns, a cancelled wait that never runs, a callback that waits again, and the mirrored DEFENSE case. The lookup methods should return what they did before throughout.

@@ -4,6 +4,8 @@
  * constructor that takes match info picks the other guild by comparing serials. The constructor
  * that takes a match definition starts the other guild empty and leaves it to UpdateGuildInfo,
  * which accepts data only when its uid equals the serial of the side named by the log type.
+ * Until then IsGuildInfoReady returns false, and a callback handed to WaitGuildInfo is kept and
+ * run once, right after the matching data has been stored.
  * GetAttackGuildInfo and GetDefenseGuildInfo resolve a side by matching its serial against these
  * two records.
  */
@@ -19,6 +21,10 @@
 	private GWarMatchInfo		_match		= null;
 	private GWarGuildInfo		_myGuild	= null;
 	private GWarGuildInfo		_guild		= null;
+
+	// Callbacks waiting for the data of the other guild, one chain for each side of the match.
+	private Action<GWarGuildInfo>	_attackWaiters	= null;
+	private Action<GWarGuildInfo>	_defenseWaiters	= null;
 	
 
 	//---------------------------
@@ -66,6 +72,30 @@
 		get { return _guild; }
 	}
 
+	// The serial that the other guild must carry under the given log type. As in UpdateGuildInfo,
+	// every log type other than DEFENSE names the attacker.
+	private UInt64 GetOtherGuildSerial (GWarLogType _log_type)
+	{
+		if(_log_type == GWarLogType.DEFENSE)
+		{
+			return _match.defenseGuildSerial;
+		}
+
+		return _match.attackGuildSerial;
+	}
+
+	// True when the other-guild record holds the side named by the log type. The log type is the
+	// one that is passed to UpdateGuildInfo, so it names the side of the other guild, not mine.
+	public Boolean IsGuildInfoReady (GWarLogType _log_type)
+	{
+		if(_guild == null)
+		{
+			return false;
+		}
+
+		return _guild.guildSerial == GetOtherGuildSerial(_log_type);
+	}
+
 	public GWarGuildInfo GetAttackGuildInfo ()
 	{
 		return GetGuildInfo(_match.attackGuildSerial);
@@ -106,6 +136,40 @@
 		return false;
 	}
 
+	// Runs the callback once with the other guild: immediately when its data is already here,
+	// otherwise as soon as UpdateGuildInfo accepts data for the side named by the log type.
+	public void WaitGuildInfo (GWarLogType _log_type, Action<GWarGuildInfo> _callback)
+	{
+		if(IsGuildInfoReady(_log_type))
+		{
+			_callback(_guild);
+			return;
+		}
+
+		if(_log_type == GWarLogType.DEFENSE)
+		{
+			_defenseWaiters += _callback;
+		}
+		else
+		{
+			_attackWaiters += _callback;
+		}
+	}
+
+	// Withdraws a callback that is still waiting, for example when its screen closes. Nothing
+	// happens when the callback has already run or was never registered.
+	public void CancelWaitGuildInfo (GWarLogType _log_type, Action<GWarGuildInfo> _callback)
+	{
+		if(_log_type == GWarLogType.DEFENSE)
+		{
+			_defenseWaiters -= _callback;
+		}
+		else
+		{
+			_attackWaiters -= _callback;
+		}
+	}
+
 	public void UpdateGuildInfo (GWarLogType _log_type, DefGWarGuild _def_guild)
 	{
 		if(_def_guild == null)
@@ -131,10 +195,24 @@
 		{
 			// The data always goes into the other-guild record, never into my guild.
 			_guild.UpdateGuildInfo(_def_guild);
+			NotifyWaiters(ref _attackWaiters);
 		}
 		else
 		{
 			Debug.LogError("GWarMatchLogInfo::UpdateAttackGuildInfo() invalid guild info");
+		}
+	}
+
+	private void NotifyWaiters (ref Action<GWarGuildInfo> _waiters)
+	{
+		// The chain is cleared before it runs, so each callback runs only once and a callback
+		// that starts a new wait is not lost.
+		Action<GWarGuildInfo> callbacks = _waiters;
+		_waiters = null;
+
+		if(callbacks != null)
+		{
+			callbacks(_guild);
 		}
 	}
 
@@ -143,6 +221,7 @@
 		if(_match.defenseGuildSerial == _def_guild.guildUid)
 		{	
 			_guild.UpdateGuildInfo(_def_guild);
+			NotifyWaiters(ref _defenseWaiters);
 		}
 		else
 		{
